When the emitted shield activates before its effect template has finished loading, the player gets no shield visual for that entire window, even if the template arrives a moment later. The ability is running and the UI says so, but the model shows nothing until the next activation. Please make the shield effect appear as soon as the template becomes available while the window is still open, at the usual radius-based size, and disappear at the normal end. A template that arrives when no window is open, or after the ability is cleared, must not show anything.

The effect template comes from an asynchronous load started in Init, and the load callback does nothing except store the result in mEffectTemplate. The only place that turns the template into a visible object is the OnActivate case in Tick, which checks once whether the template is there. If it is not, the case moves on to the UI and nothing looks at the template again during that window. The file header even records this as the expected outcome, so that text has to change with the behaviour.

The cause is that two events can come in either order, and only one order is handled. Template first, activation second works. Activation first, template second loses the effect, because the callback has no idea that a window is open. What is missing is a small piece of state saying so, which the callback can consult when the template lands.

I keep that state as a boolean in this class, set in OnActivate and dropped in OnDeactivate. The cooldown object may well expose something equivalent, but here I only see it report transitions through the status returned by its Tick, so following those two transitions is the safest reading. It also ties the flag to exactly the moments when the effect is created and destroyed today.

An alternative is to test on every Tick whether a window is open, the template is present and no effect exists. That would work for late loads, but it would also respawn the effect if something else destroyed it mid-window, for instance along with the model it is parented to. That is a different behaviour that nobody is asking for. Spawning from the callback happens at most once per load and costs nothing per frame. Both paths need the same instantiate, parent and scale steps, so I move those into one private method that returns early when the template is absent. That early return also covers a load that delivers nothing usable, since the cast then leaves the template null.

Take a duration of 5 seconds, a radius of 60 and a template that arrives 2 seconds after activation. Under the present lines, OnActivate finds no template, the callback stores it at 2 seconds, and the model stays bare for all 5. Under the new lines, the callback sees the open window and spawns the effect at scale 3, which is 60 times 1/20, and it stays for the remaining 3 seconds. If the template is ready before activation, the effect spawns in OnActivate at the same scale as now.

The flag needs care outside Tick. Init drops it right after resetting the cooldown and before starting the load, so a callback that fires immediately, say from an already loaded bundle, only stores the template. Clear drops it too; otherwise a load finishing after the ability is cleared could attach a shield to a model that no longer has the ability, with nothing left to remove it. The callback also checks that no effect exists yet, so a second load completing in the same window cannot stack another copy on the first.

Timing stays as it is: the late effect does not extend the window, because OnDeactivate destroys whatever mEffect holds. The radius is evaluated when the effect is spawned, so a late one uses the value at arrival rather than at activation. I accept that, since it reflects the current radius. The late spawn relies on player.model being valid when the callback runs, which is probably so while a window is open, but is worth checking. The ability map creates this type under id 3002, and neither its constructor nor its public surface changes.

A test should pin down four orders: template before activation, template during the window, template after deactivation, and template after Clear. The first two should end with exactly one effect parented to the model at the radius-based scale, gone after deactivation. The last two should leave the model without one, and in the third case the next activation should show the effect normally.

@@ -2,8 +2,9 @@
  * Implements a timed shield ability that shows a shield effect on the player's model for the
  * active window once the trigger is confirmed, sized by the configured radius. The effect template
  * is loaded asynchronously in Init. If it has not arrived by activation, the window still runs and
- * the UI still toggles, but no effect appears. Deactivation and Clear both destroy the spawned
- * effect.
+ * the UI still toggles, and the effect appears once the template arrives, for whatever is left of
+ * the window. A template that arrives outside a window is only kept for the next activation.
+ * Deactivation and Clear both destroy the spawned effect.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,10 @@
     CooldownSystem mCooldown = new CooldownSystem();
     GameObject mEffectTemplate;
     GameObject mEffect;
+    /// <summary>
+    /// True from activation to deactivation, so a late template knows whether to show the effect.
+    /// </summary>
+    bool mWindowOpen;
 
     public AbilityEmittedShield()
     {
@@ -32,10 +37,16 @@
         float cd = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
         mCooldown.Setup(cd, mDuration.Evaluate(player, this));
         mCooldown.Reset();
+        mWindowOpen = false;
         ABM.Prepare("effects", "ability_shield", delegate (Object data)
         {
             // Set from the load callback, so it stays null until the bundle has finished loading.
             mEffectTemplate = data as GameObject;
+            // The shield was activated before the template arrived, so show the effect now.
+            if (mWindowOpen && !mEffect)
+            {
+                SpawnEffect();
+            }
         });
     }
 
@@ -43,6 +54,8 @@
     {
         // Base cleanup runs first, and then the shield effect is destroyed.
         base.Clear();
+        // A load that finishes after this point must not show the effect.
+        mWindowOpen = false;
         if (mEffect)
         {
             Object.DestroyImmediate(mEffect);
@@ -57,25 +70,33 @@
         ui.SetPassive(false);
     }
 
+    void SpawnEffect()
+    {
+        if (!mEffectTemplate)
+        {
+            return;
+        }
+        mEffect = Object.Instantiate(mEffectTemplate);
+        // Parented with worldPositionStays false, so the effect follows the model using its own
+        // local transform.
+        mEffect.transform.SetParent(player.model.transform, false);
+        mEffect.transform.localScale = Vector3.one * mRadius.Evaluate(player, this) * unitScale;
+    }
+
     public override void Tick(float timeslice)
     {
         switch (mCooldown.Tick(RealTime.deltaTime))
         {
             case CooldownStatus.OnActivate:
-                if (mEffectTemplate)
-                {
-                    mEffect = Object.Instantiate(mEffectTemplate);
-                    // Parented with worldPositionStays false, so the effect follows the model
-                    // using its own local transform.
-                    mEffect.transform.SetParent(player.model.transform, false);
-                    mEffect.transform.localScale = Vector3.one * mRadius.Evaluate(player, this) * unitScale;
-                }
+                mWindowOpen = true;
+                SpawnEffect();
                 if (mUI)
                 {
                     mUI.SetTriggered(true);
                 }
                 break;
             case CooldownStatus.OnDeactivate:
+                mWindowOpen = false;
                 if (mEffect)
                 {
                     Object.DestroyImmediate(mEffect);
